An AI unit that starts following an enemy has no limit on how far it goes. Every Update hands it to the behaviour tree, and an enemy that keeps retreating can draw it across the whole map, away from the place it was meant to hold.

We want an optional per-unit distance limit, off by default. When a unit follows one target further than that from where it began, it should drop the target, walk back the way it came, and only then resume normal behaviour. Manual orders must never be held back by the limit.

In Update, once the guards for freezing and for a pending server sync have passed, the unit goes straight to btAi.Proc. Nothing at that point knows where the unit was when it began to follow its target. FindPathAction is just as open: if the target is non-null and its CurHp is above zero, it calls findPath, however far the unit has already come. The distance covered is never measured, so there is nothing to compare a limit against.

What I need is a starting point, a measurement and a way home. The starting point belongs where following begins, and there are three such places: FindPathAction, TryFindPath and the single step in TryCloseToEnemy that ends in Do_Run(paths). All three will call one helper, beginChase, which records the target and the unit's current map position. If the target is the one already being followed, it returns at once, so repeated pathing to the same enemy does not move the starting point forward.

The limit is per target. When the unit turns to a different enemy, beginChase ends the old chase and starts a new one from where the unit stands. A limit measured from the spawn point would also be possible, but it would pin troops that are supposed to advance from fight to fight. Counting from the start of each pursuit stops the long drag behind one enemy without taking a position on where the unit should live.

The measurement goes into Update, after the sync guard and before the tree. Placing it there means freeze and SyncLock still block everything, the walk home included. updateLeash returns false in the ordinary case and the tree runs as it does now. It returns true while the unit is heading back, and Update then returns true without running the tree. Were the tree to run during the return, it would probably pick the same enemy again on the next frame and the unit would jitter at the edge of its range.

For the way home, the obvious candidate is to ask the path finder for a route to the starting point. I decide against it. The answer arrives through onFindPathRef, possibly later, and a request may be throttled or fail, so I would need a waiting state with its own retries. A straight two-point walk is simpler but ignores obstacles. The unit has just walked from the start to where it is, so retracing its own steps needs no request and stays close to ground it has already crossed.

So updateLeash keeps a trail of map points. markTrail adds the current position only when it is at least 0.5 from every point already held. If it is closer than that to an earlier point, everything after that point is cut. This does two jobs at once: it spaces the points, and it removes loops. An enemy circling inside the limit for minutes therefore cannot make the list grow without end, because all points lie within a bounded area and keep their distance from each other.

Take LeashRadius at 8, a chase that begins at map (10, 10), and a unit that has followed its enemy to (10, 18.08). Under the present lines Update calls btAi.Proc and the pursuit goes on. Under the new lines the distance from the first trail point is 8.08, which is greater than 8, so startReturn runs: the target and enemy are dropped and the path is the current position followed by the trail in reverse, ending at (10, 10). At exactly 8 the comparison is <=, so the unit may still go on.

For the loop case, let the trail hold (10, 10), (10, 10.6), (10.5, 11) and (11, 10.5), with the unit coming round to (10.3, 10.1). That is about 0.32 from the first point, so the trail is cut back to (10, 10) alone. If the enemy then runs off in another direction, the way back does not repeat the circle.

A path requested for the abandoned enemy may still be on its way when the return begins. As onFindPathRef stands, it clears navigation and handles whatever arrives, which would send the unit after the enemy it has just let go. The method will therefore ignore results while the unit is returning, unless manual control is set. The exception matters because a player's order may produce its path before the next Update has had the chance to cancel the return.

Manual control otherwise wins everywhere. beginChase records nothing while ControlMode.manual is set, and updateLeash ends any chase or return as soon as it finds that flag. endChase only forgets the target, the trail and the returning flag; it leaves the waypoints alone, so a route belonging to a fresh order is not wiped. A dead target also ends the chase, so a unit that walks on after a kill is not called back. When FindPathAction is called without a live target, it passes null to beginChase, which ends the chase as well, so a march to the nav point is never measured against an old starting point.

Server corrections need a decision. Sync_Reset places the unit at the server's position, and a large jump makes the recorded trail meaningless. Ending the chase on every correction would be too eager, because small ones may well be routine, and each would restart the measurement further out. I use 0.5 from the current position as the boundary: beyond that the chase ends, below it the trail stands. If a smaller correction during the return happens to empty the waypoints, move() probably reports that there is nothing to walk, and the unit resumes normal behaviour from where it is.

The default is zero, and zero means no limit. beginChase then records nothing, updateLeash returns false, and btAi.Proc runs as before. The scene manager builds troops from a game object, a value object and a behaviour tree, and that construction stays valid because the limit is a property and not a constructor argument. Whoever creates a unit that should hold its ground sets the value afterwards. The comments saying that every unblocked Update runs the tree stop being true, so they need to change too.

I rely on Do_Run to start the walk, as TryCloseToEnemy does with its own path. It lives in the base class, so I still have to check that it accepts a longer path as readily as a short one. The returning flag is set only after that call, so if Do_Run passes through onFindPathRef internally, the new guard does not swallow the path. If the walk fails to start, move() should return false on the next Update and the chase ends, so the unit does not hang in the returning state.

A test should pin down these cases: with the limit at zero the tree runs on every unblocked Update; at a distance equal to the limit the pursuit continues, and just beyond it the target is cleared; during the return the tree does not run and a late path result is ignored; a manual order cancels the return at once. One more check should show that following the same enemy through several path requests keeps the first starting point. After arriving, the unit may well choose the same enemy again if it is still near; that is intended, since the new pursuit starts from the held position and is limited in the same way.

@@ -1,6 +1,7 @@
 /*
  * Runs an AI-controlled unit on top of NewPlayer. Each Update not blocked by OpOff, a freeze flag
- * or a pending server sync hands the unit to the behaviour tree. It then ends manual control once
+ * or a pending server sync hands the unit to the behaviour tree, unless the unit is walking back
+ * from a chase that went beyond LeashRadius. It then ends manual control once
  * the target dies or the nav point is reached, and returns the unit to idle when an attack lock
  * expires, movement ends or the enemy is in range. The Action overrides wrap pathing, waypoint
  * walking, attacks and stopping as bool results. onFindPathRef walks returned paths or counts
@@ -37,11 +38,38 @@
         protected Vector3 stopPos = Vector3.zero;
 
         /// <summary>
-        /// Behaviour tree run once per unblocked Update, with this unit as its argument.
+        /// Behaviour tree run once per unblocked Update, with this unit as its argument. It is
+        /// skipped while the unit walks back from a chase.
         /// </summary>
         protected Evrerix.AI.BehaviorTreeRoot btAi;
 
         private float runNextAiTime;
+
+        /// <summary>
+        /// How far the unit may follow one target from the place where it began to follow it, in
+        /// map units. Zero or less means no limit. Manual control is never limited.
+        /// </summary>
+        public float LeashRadius { get; set; }
+
+        /// <summary>
+        /// Smallest distance between two points of chaseTrail.
+        /// </summary>
+        private const float trailStep = 0.5f;
+
+        /// <summary>
+        /// Target of the current chase, or null when no chase is being measured.
+        /// </summary>
+        private Puppet chaseTarget;
+
+        /// <summary>
+        /// Map points passed during the current chase; the first one is where it began.
+        /// </summary>
+        private readonly List<Vector3> chaseTrail = new List<Vector3>();
+
+        /// <summary>
+        /// True while the unit walks back along chaseTrail.
+        /// </summary>
+        private bool isReturning;
 
         /// <summary>
         /// Counts consecutive path results with fewer than two points while a live target is set;
@@ -81,6 +109,10 @@
             {
                 needToReset = true;
                 clearNav(); //取消技能状态
+                // After a large jump the recorded trail no longer leads to the unit. Small
+                // corrections keep the chase, so they do not restart its measurement.
+                if (Vector3.Distance(vec, Position) > 0.5f)
+                    endChase();
                 Trans.position = vec;
                 // Bounds take (z, x) because map space swaps the world axes.
                 UpdateBounds(Position.z, Position.x);
@@ -123,6 +155,10 @@
 
             if (SyncLock)
                 return false;//正在与服务器同步数据
+
+            // While the unit walks back from a chase the tree must not pick a new target.
+            if (updateLeash())
+                return true;
             
             // The tree runs before the state checks below, so anything it changes this frame is
             // seen by them.
@@ -469,6 +505,7 @@
                     {
                         var paths = new List<Vector3>();
                         paths.Add(new Vector3(find.xCoord, find.yCoord));
+                        beginChase(enemy);
                         Do_Run(paths);
                     }
                 }
@@ -488,15 +525,127 @@
         /// </summary>
         public void TryFindPath(Puppet enemy)
         {
+            beginChase(enemy);
             base.findPath(enemy, null);
         }
 
         /// <summary>
-        /// Handles a path result. AI navigation is cleared first, then a path of two or more points
+        /// Starts measuring a chase from the current position. A target that is already being
+        /// chased keeps its starting point; any other target, or null, ends the previous chase.
+        /// </summary>
+        private void beginChase(Puppet target)
+        {
+            if (target == chaseTarget)
+                return;
+
+            endChase();
+            if (target == null || LeashRadius <= 0 || controller.Has(ControlMode.manual))
+                return;
+
+            chaseTarget = target;
+            chaseTrail.Add(new Vector3(Position.z, Position.x));
+        }
+
+        /// <summary>
+        /// Forgets the chase and any walk back. Waypoints are left alone, since they may already
+        /// belong to a new order.
+        /// </summary>
+        private void endChase()
+        {
+            chaseTarget = null;
+            isReturning = false;
+            chaseTrail.Clear();
+        }
+
+        /// <summary>
+        /// Measures the current chase and sends the unit back once it is further than LeashRadius
+        /// from the start. Returns true while the unit is walking back.
+        /// </summary>
+        private bool updateLeash()
+        {
+            if (LeashRadius <= 0 || controller.Has(ControlMode.manual))
+            {
+                endChase();
+                return false;
+            }
+
+            if (isReturning)
+            {
+                if (move())
+                    return true;
+                endChase();
+                return false;
+            }
+
+            if (chaseTarget == null)
+                return false;
+
+            if (!chaseTarget.IsLive)
+            {
+                endChase();
+                return false;
+            }
+
+            var pos = new Vector3(Position.z, Position.x);
+            if (Vector3.Distance(chaseTrail[0], pos) <= LeashRadius)
+            {
+                markTrail(pos);
+                return false;
+            }
+
+            startReturn(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a point to the trail. Near an earlier point the trail is cut back to it instead,
+        /// so loops are dropped and the list stays short.
+        /// </summary>
+        private void markTrail(Vector3 pos)
+        {
+            for (int i = 0; i < chaseTrail.Count; i++)
+            {
+                if (Vector3.Distance(chaseTrail[i], pos) < trailStep)
+                {
+                    chaseTrail.RemoveRange(i + 1, chaseTrail.Count - i - 1);
+                    return;
+                }
+            }
+            chaseTrail.Add(pos);
+        }
+
+        /// <summary>
+        /// Drops the target and walks the trail in reverse, back to where the chase began.
+        /// </summary>
+        private void startReturn(Vector3 pos)
+        {
+            var vpath = new List<Vector3>();
+            vpath.Add(pos);
+            for (int i = chaseTrail.Count - 1; i >= 0; i--)
+                vpath.Add(chaseTrail[i]);
+
+            CurrTarget = null;
+            SetEnemy(null);
+            if (controller.Has(ControlMode.chase))
+                controller.Del(ControlMode.chase);
+            wayPoints.Clear();
+            Do_Run(SmoothPath(vpath));
+            // Set last, so that onFindPathRef ignores only results that arrive after this walk
+            // has started.
+            isReturning = true;
+        }
+
+        /// <summary>
+        /// Handles a path result. Results that arrive while the unit walks back from a chase are
+        /// ignored. Otherwise AI navigation is cleared first, then a path of two or more points
         /// resets the failure count and starts walking.
         /// </summary>
         protected override void onFindPathRef(List<Vector3> path)
         {
+            // Such a path belongs to the abandoned chase, unless a manual order asked for it.
+            if (isReturning && !controller.Has(ControlMode.manual))
+                return;
+
             clearNav(); //一定要取消ai逻辑
 
             if (path.Count > 1)
@@ -533,7 +682,10 @@
             // A target with HP above zero is pathed to with the given blocks. Otherwise the nav
             // point is used, with the blocks converted to rectangles. With neither, the result is
             // false. blocks must be non-null on the nav-point branch.
-            if (target != null && target.CurHp() > 0)
+            // Without a live target any measured chase is over.
+            bool hasTarget = target != null && target.CurHp() > 0;
+            beginChase(hasTarget ? target as Puppet : null);
+            if (hasTarget)
             {
                 this.findPath(target, blocks);
             }
